Someone reading a listing of realtime contexts cannot tell directly which entries still need work. The publish status only compares dates, so a context whose last publish attempt failed can still read as having its current version published. Anyone building an overview has to combine the status with the failure flag and repeat that for every page. Each context should say what, if anything, is left to do, with a failed publish taking priority. A page of search results should offer its outstanding contexts, most urgent first, and how many are in each state. Existing statuses and transmitted data must stay as they are.

The contract for a listed context already carries a derived publish status. Its documented rule has three outcomes: not published when either part is missing, previous version published when the file was modified after the last publish, and current version published otherwise, equal times included. That is a comparison of a file with a publish record, and nothing in the rule mentions whether the most recent attempt to publish succeeded. The failure is known separately, because the helper that builds these items takes a lastPublishFailed flag and an errorMessage next to the file and the publish record.

The gap shows when the two facts disagree. Take a file modified at 09:00 with a successful publish at 10:00, then another attempt at 11:00 that fails. Assuming the failure leaves the recorded publish time alone, which is probably so, PublishedStatus gives CurrentVersionPublished and LastPublishFailed is true. Someone who looks only at the status sees a healthy entry. With the new Attention property the same item gives PublishFailed, while PublishedStatus still gives CurrentVersionPublished.

I could change PublishedStatus itself so that a failure shows up there. I decide against that. Its result is a RealtimeContextStatus, which is defined elsewhere, and other code probably branches on its values. Its meaning is also sound on its own: it says which version is live, and after a failed attempt the earlier version may well still be live. What is missing is an answer to a different question, namely what remains to be done, so that question gets its own property and its own small enum. I add a sentence to the status comment so that a reader knows where failures are reported.

Attention checks LastPublishFailed first and only then translates the status. NotPublished maps to NotPublished, PreviousVersionPublished to ChangesNotPublished, and everything else to None. Building on PublishedStatus instead of comparing dates again matters, because the treatment of equal times and missing parts then stays in one place. A file modified at exactly the moment of the last publish is current under the status rule, so it needs nothing under the new one unless the last attempt failed.

The order of the checks has a consequence worth stating. An item that was never published and whose first attempt failed has the status NotPublished, but its attention is PublishFailed. I think that is the useful answer, since simply publishing again may run into the same problem and the person should see the failure first. The same holds for a file edited after a failed attempt: it stays PublishFailed until the flag is cleared. The status remains available for anyone who wants the other half of the picture.

For the page as a whole, RealtimeContextSearchResults holds Contexts and the paging numbers, and nothing there helps a caller pick out the outstanding entries. I add GetContextsNeedingAttention, which leaves out items whose attention is None and sorts the rest by urgency, and CountByAttention, which counts the items in one state. Counting None is allowed on purpose, because it gives the number of entries that are in order.

Urgency comes from the enum values: None is 0, ChangesNotPublished is 1, NotPublished is 2 and PublishFailed is 3. Sorting in descending order puts failures at the top. I write the numbers out and say in the comment that listings sort on them, because otherwise someone could insert a member in alphabetical order and quietly reshuffle the result. OrderByDescending is a stable sort, so entries of equal urgency keep the order they had on the page. Contexts itself is not reordered, since the method returns a new list.

As an example, take a page with four contexts A, B, C and D, where A is current, B has unpublished changes, C failed its last attempt and D was never published. Today a caller gets those four in that order and has to work out the rest. Under the new lines, GetContextsNeedingAttention gives C, D, B, and CountByAttention gives 1 for each of the four values. Contexts is declared nullable, so a results object without a list has to work as well: the method then returns an empty list and every count is 0.

These answers cover one page only. The helper computes NumberOfPages from the total number of files and the page size, so a search can easily span several pages, and a count from page 1 says nothing about page 2. Counting across the whole search would need the server side to evaluate every match, which is a much larger matter than this contract. I put the limit in the comment on Contexts so that nobody presents a page count as an overall total.

I also want the transmitted data left alone. Attention has no DataMember attribute and no setter, just as PublishedStatus has neither, so the data contract serializer leaves it out, and each side derives it from members it already has. The page helpers are methods and not properties for a related reason: a serializer that writes every public property, ignoring the contract attributes, would otherwise repeat the outstanding items in its output. With such a serializer Attention itself would appear, so which one the services use still has to be checked.

Tests should pin down the four outcomes of Attention, with one case where the failure flag is set on an otherwise current item and one where the two times are equal. For the page, a mixed list in an unhelpful order should come back sorted by urgency, with two items of the same urgency proving that page order is kept. A null list should give an empty result and zero counts. One last check should confirm that PublishedStatus is unaffected by the failure flag.

@@ -1,7 +1,8 @@
 /*
  * Data contracts for listing published realtime contexts. An item pairs a stored file with its
  * publish record and reports publish status and asset count; paged search arguments and results
- * wrap lists of items.
+ * wrap lists of items. An item also reports what is still to be done for it, and a page of results
+ * can pick out and count its items on that basis.
  */
 using PelneRex.Shared.Storage;
 using System;
@@ -12,6 +13,17 @@
 
 namespace PelneRex.Resonance.Process.Interactions.Web
 {
+    /// <summary>
+    /// What a realtime context still needs. Values rise with urgency, and listings sort on them.
+    /// </summary>
+    public enum RealtimeContextAttention
+    {
+        None = 0,
+        ChangesNotPublished = 1,
+        NotPublished = 2,
+        PublishFailed = 3
+    }
+
     [DataContract]
     public class RealtimeContextItem
     {
@@ -34,7 +46,8 @@
         /// <summary>
         /// NotPublished when either part is missing. A file modified after the last publish gives
         /// PreviousVersionPublished; otherwise, including equal times, it gives
-        /// CurrentVersionPublished.
+        /// CurrentVersionPublished. A failed last publish does not affect this value; it is
+        /// reported by Attention.
         /// </summary>
         public RealtimeContextStatus PublishedStatus
         {
@@ -51,6 +64,31 @@
                 }
 
                 return RealtimeContextStatus.CurrentVersionPublished;
+            }
+        }
+
+        /// <summary>
+        /// What is left to do for this context. A failed last publish outranks whatever
+        /// PublishedStatus says.
+        /// </summary>
+        public RealtimeContextAttention Attention
+        {
+            get
+            {
+                if (this.LastPublishFailed)
+                {
+                    return RealtimeContextAttention.PublishFailed;
+                }
+
+                switch (this.PublishedStatus)
+                {
+                    case RealtimeContextStatus.NotPublished:
+                        return RealtimeContextAttention.NotPublished;
+                    case RealtimeContextStatus.PreviousVersionPublished:
+                        return RealtimeContextAttention.ChangesNotPublished;
+                    default:
+                        return RealtimeContextAttention.None;
+                }
             }
         }
 
@@ -93,6 +131,10 @@
     [DataContract]
     public class RealtimeContextSearchResults
     {
+        /// <summary>
+        /// The contexts of one page. Anything derived from this list covers that page only, not
+        /// the whole search.
+        /// </summary>
         [DataMember]
         public List<RealtimeContextItem>? Contexts
         { get; set; }
@@ -104,5 +146,30 @@
         [DataMember]
         public int NumberOfPages
         { get; set; }
+
+        /// <summary>
+        /// Contexts of this page with something left to do, most urgent first and otherwise in
+        /// page order. Empty when there is no list of contexts.
+        /// </summary>
+        public List<RealtimeContextItem> GetContextsNeedingAttention()
+        {
+            if (this.Contexts == null)
+            {
+                return new List<RealtimeContextItem>();
+            }
+
+            return this.Contexts
+                .Where(context => context.Attention != RealtimeContextAttention.None)
+                .OrderByDescending(context => context.Attention)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of contexts of this page in the given state; None counts those in order.
+        /// </summary>
+        public int CountByAttention(RealtimeContextAttention attention)
+        {
+            return this.Contexts?.Count(context => context.Attention == attention) ?? 0;
+        }
     }
 }
